The freeze aura does not use one consistent idea of which enemies it affects. An enemy that matches the tag filter can set off a cast even if it is untargetable or has no hitpoints, so the owner stands still for the cast time and the spell then passes that enemy over. Also, the enemies reported with the freeze effect are worked out after damage is dealt, so one whose targetability changes through that damage can be missing. Casts should start only for enemies the spell can affect, and the report should name exactly the enemies that were hit.

The aura asks who counts as an enemy three times, and the answers differ. The trigger search passes a predicate that looks only at tags against the whitelist and blacklist. The effect query asks for the same tag match plus Hitpoints that are not null, and the loop over its result then skips anyone for whom IsTargetable is false. Finally the ids for ShowFreezeSpell come from filtering the same result by IsTargetable again, once the loop is finished.

The first mismatch wastes casts. Suppose CastTime is 3 and the only enemy inside the trigger ellipse matches the tags but is untargetable and stays so. Under the present predicate it is an acceptable target, the owner is stopped for 3 ticks, and when the cast resolves the loop skips that enemy, so nobody is frozen or damaged and the listener gets an empty id array. With the stricter predicate the search has nothing to return, the method leaves early, and the owner keeps moving and fighting. The same goes for a matching enemy without hitpoints, which the effect query rejects outright. GetClosestObject may apply some targetability rule of its own; that still has to be checked, but the predicate given to it here does not ask for one, and asking twice would do no harm.

The second mismatch concerns timing. IsTargetable is consulted before an enemy is damaged and again after every enemy has been damaged. Take three targetable enemies A, B and C with 8, 100 and 100 hitpoints and a Damage of 10. All three go through the loop. If A stops being targetable when it dies, which is probably how the game treats the dead, the later filter drops it and the listener hears only of B and C. With the set recorded during the loop, the listener hears of A, B and C, in the order they were processed.

I considered taking the ids from the query result before the loop starts. That would cure the case of A, but it opens another gap: damage to one enemy could conceivably change the targetability of a later one, which the loop would then skip although it had already been reported. Adding each enemy to a list right after it passes the check ties the report to what actually happened. I keep the enemies themselves in that list and select their ids at the end, which leaves the array passed to the listener built the same way as today.

The tag match and the hitpoints condition belong in one small helper, CanAffect, used by both searches, since the two predicates differ and each spells out its own rule. I leave targetability out of the helper on purpose. The trigger adds it next to the call, while the effect must keep judging it per enemy inside the loop, at the moment that enemy is about to be hit. Folding it into the range query would move that decision earlier and make the check in the loop look redundant when it is not.

An enemy can still become untargetable, or leave, between the trigger and the end of the cast. That cast resolves on nobody, and I think that is right: the enemy was a valid reason to start, and escaping is fair play. One-shot data has no trigger, so only the corrected report matters there. Damage, freeze duration and the order in which enemies are handled stay as they are.

The class comment has to follow, because it describes the trigger as looking for any enemy that matches the tags. The remark in the loop that the id list applies the same filter also becomes false, so it should explain instead why the enemies are remembered there. The list needs the generic collections namespace.

Tests should pin down both halves. One places a lone matching but untargetable enemy in trigger range and expects no ShowFreezeCast, then makes it targetable and expects the cast to begin; a sibling case uses an enemy without hitpoints. Another lets the effect kill one of several enemies and expects all of their ids in ShowFreezeSpell, while an enemy that was untargetable throughout stays absent.

@@ -1,11 +1,13 @@
 /*
  * Area freeze spell with a tick-based cycle of cooldown, trigger, cast and effect. While cooling
- * down and not casting, it looks for an enemy matching the tag filter inside TriggerRadiusEllipse.
- * When one is found, it stops its owner's movement and combat for CastTime ticks and starts
- * casting. When casting ends, every targetable matching enemy with hitpoints in
- * EffectRadiusEllipse has its combat, movement, freeze aura and bonus stopped for FreezeDuration
- * and takes Damage. One-shot data skips the trigger and resolves once on the first unfrozen tick.
+ * down and not casting, it looks for a targetable enemy with hitpoints that matches the tag filter
+ * inside TriggerRadiusEllipse. When one is found, it stops its owner's movement and combat for
+ * CastTime ticks and starts casting. When casting ends, every targetable matching enemy with
+ * hitpoints in EffectRadiusEllipse has its combat, movement, freeze aura and bonus stopped for
+ * FreezeDuration and takes Damage. The listener is told about exactly those enemies. One-shot data
+ * skips the trigger and resolves once on the first unfrozen tick.
  */
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 
@@ -78,10 +80,11 @@
 			}
 
 			// The closest object is used only as a presence check; the effect later uses the
-			// effect radius around the owner.
+			// effect radius around the owner. An enemy that the effect would skip must not start a
+			// cast, because casting stops the owner and spends the cooldown.
 			var target = state.GetClosestObject(state, combatant.faction.Enemy(), combatant,
 				data.TriggerRadiusEllipse,
-				(x, s) => x.GetCombatantData().Tags.Match(data.Whitelist, data.Blacklist));
+				(x, s) => CanAffect(x) && x.IsTargetable(state));
 
 			if (target == null)
 			{
@@ -105,6 +108,14 @@
 			listener.ShowFreezeCast(combatant.id, data.CastTime);
 		}
 
+		// Shared by the trigger and the effect, so that both agree on which enemies count.
+		// Targetability can change while the effect resolves, so callers check it themselves.
+		private bool CanAffect(SimCombatant enemy)
+		{
+			return enemy.GetCombatantData().Tags.Match(data.Whitelist, data.Blacklist)
+				&& enemy.Hitpoints != null;
+		}
+
 		private void TickCasting(ZeusGameState state, ICombatEventListener listener)
 		{
 			logger.Debug("Tick Freeze casting: " + castingLeft);
@@ -119,16 +130,18 @@
 			isCasting = false;
 
 			var list = state.GetObjectsInRange(combatant.position, combatant.faction.Enemy(),
-				data.EffectRadiusEllipse, x => x.GetCombatantData().Tags.Match(data.Whitelist, data.Blacklist) && x.Hitpoints != null);
+				data.EffectRadiusEllipse, x => CanAffect(x));
+			var affected = new List<SimCombatant>();
 
 			foreach (var enemy in list)
 			{
-				// Untargetable enemies are skipped here, and the listener's id list uses the same
-				// IsTargetable filter.
+				// Untargetable enemies are skipped here. The others are remembered for the listener
+				// before they take damage, because damage can change whether they are targetable.
 				if (!enemy.IsTargetable(state))
 				{
 					continue;
 				}
+				affected.Add(enemy);
 				if (enemy.Combat != null)
 				{
 					enemy.Combat.StopForTicks(data.FreezeDuration);
@@ -152,7 +165,7 @@
 			}
 			if (listener != null)
 			{
-				var enemyIDs = list.Where(x => x.IsTargetable(state)).Select(x => x.id).ToArray();
+				var enemyIDs = affected.Select(x => x.id).ToArray();
 				listener.ShowFreezeSpell(enemyIDs, combatant.position, combatant.position,
 					data.FreezeDuration, data.EffectRadiusEllipse);
 			}
